Workflow task search criteria can be filled in so that no task can ever match, and nothing tells the caller. A minimal creation date may lie after the maximal one, the same goes for end dates, and the notification type may hold a value that is not one of the known ones. The search then looks like a legitimate empty result. Callers should be able to ask a criteria object which such contradictions it holds, in a form they can turn into their own messages, before sending it. Existing searches and the serialized content must not change.

The criteria object is a plain carrier: public fields with a JSON name each, set freely by whoever builds the search. MaxCreateDate and MaxEndDate are documented only as "Maximal creation date" and "Maximal end date", with no word about how they relate to the minimal bounds. NoNotificationForType is a free string. The comment in the copy constructor says it is expected to be one of the letters in ALL_NONOTIFICATIONFORTYPE, or null, and adds that the copy does not check it.

So the rules are known to the class, but nobody can ask it about them. A screen with two date pickers and a drop-down would have to repeat the comparisons itself, and a mistake there shows up as an empty list, which is a perfectly normal answer for a search. That ambiguity is the real cost: the user concludes that there are no tasks, when in fact the question makes no sense.

I want one public method, GetInconsistencies, that looks at the current field values and returns what contradicts what. It has to be a method and not a property. The class is serialized with Json.NET, which picks up public properties by default, so a getter would leak a new member into the search message unless I marked it as ignored. A method stays out of the message without any attribute, and static fields are not serialized either.

The obvious alternative is to reject bad values when they are set. The criteria are fields, so that would mean turning them into properties, which breaks anyone passing them by ref or reading them through reflection. It would also make the order of assignment matter: moving a window forward by setting the minimum first would fail halfway through, although the final state is fine. Throwing from the copy constructor is no better, since copying an odd object works today and has to go on working. An advisory check that the caller runs when the object is complete avoids both.

For the result I prefer codes over sentences. The class already publishes string constants followed by an array of all possible values, as ALL_SORTING_SORTCOLUMN does for the sort columns, and the new codes can follow that pattern. A client can map each code to a localized text or to the input it wants to highlight, which a ready-made English sentence would not allow. ALL_INCONSISTENCY must come after the constants it lists, because static initializers run in textual order and an earlier array would capture nulls.

Three of the rules follow directly from the documentation: the creation range, the end range and the notification type. I add a fourth across the two ranges, for a minimal creation date that lies after the maximal end date. A task cannot end before it is created, so nothing can satisfy both bounds. This rests on the maximal end date leaving out tasks that have not ended yet. That is the natural reading of an upper bound, but the search side still has to be checked on it. Because the method only reports, a caller that disagrees can ignore that one code.

The opposite pairing is not a contradiction. A maximal creation date earlier than the minimal end date simply asks for tasks that ran for a while, so I leave it alone. I also say nothing about NoNotificationForUser being set without a type or the reverse, because I have no firm rule for that combination, and a check that guesses would be worse than none.

Date comparison needs some care. In .NET the greater-than operator on DateTime compares ticks and ignores Kind, so a UTC value and a local one can be ordered wrongly. Take a minimal creation date of 10 March 2024 10:00 UTC and a maximal one of 10 March 2024 11:30 local, on a machine two hours ahead of UTC. A raw comparison sees 10:00 before 11:30 and finds nothing wrong, yet the upper bound is really 09:30 UTC. Converting both to universal time first gives the right answer, and the range is reported.

Values of unspecified kind are harder. If both bounds are unspecified, which is what a date picker or a plain constructor call typically gives, they share the same unknown zone and comparing them directly is sound. If only one is unspecified, there is no reliable order between them: treating it as local is the library convention, but the receiving side may read it otherwise. In that case I report nothing. The price is that a grossly inverted mixed range slips through, and I accept it because a reported code should always mean a real contradiction. The method documentation has to say so, otherwise an empty result reads as a guarantee.

For a simple case, take a minimal creation date of 10 March 2024, a maximal one of 1 March 2024, both unspecified, and everything else unset. Today the object carries both values silently and the only symptom is whatever the search returns. With the method, the list holds the single entry CREATEDATERANGE. If the maximal end date is also 5 March 2024, the list holds CREATEDATERANGE followed by CREATEAFTEREND, since each rule is evaluated on its own and one finding does not hide another.

For the notification type, setting NoNotificationForType to the word "created" in place of the letter goes unnoticed today. The method looks the value up in ALL_NONOTIFICATIONFORTYPE and returns NONOTIFICATIONFORTYPE when it is absent. The lookup is an exact string match, so a letter in the wrong case counts as unknown, as does an empty string. Null means the criterion is not used and is never reported.

Equal bounds deserve a deliberate decision. A minimum and maximum at the same instant may select tasks from exactly that moment if the bounds are inclusive, so only a strictly later minimum counts as inverted. Missing bounds are open ends, and a range with one of them absent cannot contradict itself. A freshly constructed object therefore gives an empty list, not null, so callers can test Count directly.

The documentation around the fields should carry the rules too, since that is where someone filling in the object will look. The two maximal dates and the notification type each get a short remark, and the class summary points to the method. The comment in the copy constructor stays correct but becomes more useful once it says where the check does happen. Neither constructor nor Initialize calls the method, so no existing path gains a new result or exception.

Tests should pin down the empty list for a new object, each code on its own, the two-code case in its order, equal bounds, and a range with only one bound. The UTC and local pair should derive its local value from a UTC one by conversion, so that the test does not depend on the machine's zone, and a mixed pair with one unspecified value should give nothing. For the notification type, every entry of ALL_NONOTIFICATIONFORTYPE should pass while an unlisted word fails. A last one should confirm that calling the method leaves the serialized text of the object as it was.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Search criteria for workflow tasks
   /// </summary>
+  /// <remarks>
+  /// The criteria are not checked when they are set. Use <see cref="GetInconsistencies"/> to find out
+  /// whether some of them contradict each other before launching the search.
+  /// </remarks>
   [Serializable]
   public class MWFTaskSearchCriteria : MSearchCriteria
   {
@@ -54,6 +58,9 @@
     /// <summary>
     /// Maximal creation date
     /// </summary>
+    /// <remarks>
+    /// Should not be earlier than the minimal creation date when both are set.
+    /// </remarks>
     [JsonProperty(PropertyName = "maxCreateDate")]
     public DateTime? MaxCreateDate;
     /// <summary>
@@ -64,11 +71,17 @@
     /// <summary>
     /// Maximal end date
     /// </summary>
+    /// <remarks>
+    /// Should not be earlier than the minimal end date, nor than the minimal creation date, when they are set.
+    /// </remarks>
     [JsonProperty(PropertyName = "maxEndDate")]
     public DateTime? MaxEndDate;
     /// <summary>
     /// Criteria that indicates the notification type the task notification does not have to be generated for as it requires no notification of this type.
     /// </summary>
+    /// <remarks>
+    /// Should be one of the values of ALL_NONOTIFICATIONFORTYPE (case-sensitive), or null when the criteria is not used.
+    /// </remarks>
     [JsonProperty(PropertyName = "noNotificationForType")]
     public string NoNotificationForType;
     /// <summary>
@@ -129,6 +142,27 @@
     /// All possible values
     /// </summary>
     public static readonly string[] ALL_SORTING_SORTCOLUMN = new string[] { SORTING_SORTCOLUMN_TASK_ID, SORTING_SORTCOLUMN_STATE, SORTING_SORTCOLUMN_CREATION_DATE, SORTING_SORTCOLUMN_ACCPETATION_DATE, SORTING_SORTCOLUMN_COMPLETION_DATE, SORTING_SORTCOLUMN_COMPLETION_USER, SORTING_SORTCOLUMN_EXECUTION_ID };
+
+    /// <summary>
+    /// The minimal creation date is later than the maximal creation date
+    /// </summary>
+    public static readonly string INCONSISTENCY_CREATE_DATE_RANGE = "CREATEDATERANGE";
+    /// <summary>
+    /// The minimal end date is later than the maximal end date
+    /// </summary>
+    public static readonly string INCONSISTENCY_END_DATE_RANGE = "ENDDATERANGE";
+    /// <summary>
+    /// The minimal creation date is later than the maximal end date (a task cannot end before it is created)
+    /// </summary>
+    public static readonly string INCONSISTENCY_CREATE_AFTER_END = "CREATEAFTEREND";
+    /// <summary>
+    /// The notification type is not one of the values of ALL_NONOTIFICATIONFORTYPE
+    /// </summary>
+    public static readonly string INCONSISTENCY_NONOTIFICATIONFORTYPE = "NONOTIFICATIONFORTYPE";
+    /// <summary>
+    /// All possible values
+    /// </summary>
+    public static readonly string[] ALL_INCONSISTENCY = new string[] { INCONSISTENCY_CREATE_DATE_RANGE, INCONSISTENCY_END_DATE_RANGE, INCONSISTENCY_CREATE_AFTER_END, INCONSISTENCY_NONOTIFICATIONFORTYPE };
 
     /// <summary>
     /// List of the object ids to search
@@ -201,7 +235,7 @@
       ObjectFieldFilters = new List<MDCObjectSearchFilterOnField>(toCopy.ObjectFieldFilters);
       ObjectSortOptions = new List<MDCObjectSortOption>(toCopy.ObjectSortOptions);
       // Expected to be one of the letters in ALL_NONOTIFICATIONFORTYPE, or null; the copy does not
-      // check it.
+      // check it, GetInconsistencies does.
       NoNotificationForType = toCopy.NoNotificationForType;
       NoNotificationForUser = toCopy.NoNotificationForUser != null ? (MCode)Activator.CreateInstance(toCopy.NoNotificationForUser.GetType(), toCopy.NoNotificationForUser) : null;
       Node = toCopy.Node != null ? (MCode)Activator.CreateInstance(toCopy.Node.GetType(), toCopy.Node) : null;
@@ -220,6 +254,68 @@
       base.Initialize();
       InitializeSpecificFields();
     }
+
+    /// <summary>
+    /// Get the contradictions that prevent these criteria from matching any task.
+    /// </summary>
+    /// <remarks>
+    /// The criteria are only read, never corrected. Criteria that are not set are never reported.
+    /// Two dates are not compared when only one of them has an unspecified kind, as their order is
+    /// then unknown.
+    /// </remarks>
+    /// <returns>
+    /// Values of ALL_INCONSISTENCY, in the order of that array. Empty if no contradiction is found.
+    /// </returns>
+    public IList<string> GetInconsistencies()
+    {
+      IList<string> inconsistencies = new List<string>();
+      // Each rule is evaluated on its own, so one contradiction never hides another.
+      if (IsLater(MinCreateDate, MaxCreateDate))
+      {
+        inconsistencies.Add(INCONSISTENCY_CREATE_DATE_RANGE);
+      }
+      if (IsLater(MinEndDate, MaxEndDate))
+      {
+        inconsistencies.Add(INCONSISTENCY_END_DATE_RANGE);
+      }
+      // The opposite pair (MaxCreateDate before MinEndDate) is valid: it selects long running tasks.
+      if (IsLater(MinCreateDate, MaxEndDate))
+      {
+        inconsistencies.Add(INCONSISTENCY_CREATE_AFTER_END);
+      }
+      if (NoNotificationForType != null && Array.IndexOf(ALL_NONOTIFICATIONFORTYPE, NoNotificationForType) < 0)
+      {
+        inconsistencies.Add(INCONSISTENCY_NONOTIFICATIONFORTYPE);
+      }
+      return inconsistencies;
+    }
+    /// <summary>
+    /// Indicates whether a minimal date is known to be strictly later than a maximal date
+    /// </summary>
+    /// <param name="minDate">Minimal date, null if there is no bound</param>
+    /// <param name="maxDate">Maximal date, null if there is no bound</param>
+    /// <returns>True only if both dates are set, comparable and in the wrong order</returns>
+    private static bool IsLater(DateTime? minDate, DateTime? maxDate)
+    {
+      if (!minDate.HasValue || !maxDate.HasValue)
+      {
+        return false;
+      }
+      bool minUnspecified = minDate.Value.Kind == DateTimeKind.Unspecified;
+      bool maxUnspecified = maxDate.Value.Kind == DateTimeKind.Unspecified;
+      if (minUnspecified != maxUnspecified)
+      {
+        // The time zone of one of the dates is unknown, so nothing certain can be said.
+        return false;
+      }
+      if (minUnspecified)
+      {
+        return minDate.Value > maxDate.Value;
+      }
+      // DateTime operators ignore the kind, so local and UTC dates are brought to UTC first.
+      return minDate.Value.ToUniversalTime() > maxDate.Value.ToUniversalTime();
+    }
+
     private void InitializeSpecificFields()
     {
       // Set explicitly so a reset criteria object hides nothing by default, matching the
